A roaming list keeps its channel count, `ChCount`, apart from `ChannelList`, so the two can disagree. When channels drop out of the list and nobody updates the count, the record still announces the old number, and the radio is told about channels that are not there.

`ChCount` should never read higher than the number of channels the list holds, nor higher than the 16 the record has room for. With no list at all, a count that has been set should read 0. An unset count stays unset, and a count lower than the list stays as given. The byte layout must not change.

`ChCount` and `ChannelList` are two plain auto-properties, each mapped to its own bytes: the count sits in byte 15, the list in 32 bytes from 18. Nothing connects them. Whatever was last assigned to `ChCount` is what it returns, whether or not the list has changed since. The count is only right if every piece of code that touches the list also remembers to set it.

I know that the roaming page does set the count from the list when a user picks channels. The same page also filters `ChannelList` down to the channels that still exist, and in other branches replaces it with a single first channel or with an empty list. I still have to check whether each of those paths refreshes the count afterwards, but the model should not depend on it.

Take a record with `ChCount` 3 and a list of 5, 9 and 12. Channel 9 disappears and the list becomes 5 and 12. Under the present lines `ChCount` still returns 3, so byte 15 would promise a third channel that the list does not supply. Under the new lines the getter takes the smaller of 3 and 2 and returns 2. If the list is emptied altogether, the present property still says 3 and the new one says 0.

The obvious alternative is to make `ChCount` simply return `ChannelList.Count` and ignore what was assigned. I don't want that, because a list filled from the radio's bytes may well come back with all its slots, used or not. If a record arrives with a count of 2 and 16 entries in the list, a fully derived count would say 16 and turn unused slots into channels. With a ceiling, the stored 2 is below the limit of 16 and is returned untouched, just as today. The price is that a count which is too low is not raised; the model cannot tell that case apart from a padded list, so I leave it alone.

Another route is to correct the count in the setter of `ChannelList`. That misses in-place changes such as `Clear`, which the roaming page does use, because no assignment happens. It is also sensitive to order: code that assigns a fresh empty list and then fills it would push the count down to 0 for good. Computing the limit when `ChCount` is read avoids both problems. The setter keeps exactly the value it was given, so a count assigned before its list is there reads correctly once the list has been filled.

There is a second upper bound. The comment on `ChCount` gives 1 to 16 as its range, and the list has 32 bytes, which at what are probably two bytes per entry is the same 16. A count of 20 with a list of 20 entries currently reads 20; with the new getter it reads 16. I put that number in a public constant, `ChannelSlots`, and have the attribute on `ChannelList` use `ChannelSlots * 2` for its width. That is still 32, so the mapping is the same, and the limit and the width can no longer drift apart. I do not shorten a list that is too long, since what happens to surplus entries on writing belongs to whatever code does the writing.

Null needs care in two places. `ChCount` is nullable, and null means that nobody has set it, so the getter returns null in that case rather than inventing a figure from the list. `ChannelList` starts as an empty list but can be assigned null, and callers do check for that. A missing list contributes no channels, so the limit is 0 and a count that was set reads 0 instead of throwing.

For callers, the name, type and accessors of `ChCount` stay the same, and so do the attribute arguments that place it. Setting the count to the list's own length, as the page does, gives that same number back for any list of up to 16 channels. The one visible difference is that an assigned count can now read back lower, including 0 while the list is still empty. The code that fills records from bytes probably does not read `ChCount` back before it has filled the list, but that is worth confirming.

The limit goes into a small private method, not another property. This class is mapped through its properties and is probably saved that way as well, so an additional public property could turn up in saved data. The backing field is private for the same reason. The comments on both properties and the description at the top should state the rule, because someone reading a count that differs from what was assigned needs to find out why.

A test should pin down the count of 3 falling to 2 when the list shrinks by assignment, and to 0 when the same list is cleared in place. It should also cover 2 staying 2 with a list of 16, 20 reading 16 with a list of 20, null staying null with a filled list, and 0 for a null list. One more case should assign the count before the list and check that the full number comes back.

@@ -4,7 +4,9 @@
  * the first 14 bytes, ChCount and RSSIThreshold take 15 and 16, and ChannelList spans 32 bytes
  * from 18. Byte 17 is declared as Rev at 3 with width 5 plus single places 2, 1 and 0. Properties
  * without ByteField, such as the Name strings, SheetIndex and IsEdit, stay outside the byte
- * layout.
+ * layout. ChCount keeps the value it is given, but never reads higher than the number of channels
+ * in ChannelList or than ChannelSlots, so byte 15 does not announce channels that the list does
+ * not hold.
  */
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
@@ -24,6 +26,15 @@
         /// MaxCount is 2 and goes into the ByteModel attribute alongside the length.
         /// </summary>
         public const int MaxCount = 2;
+        /// <summary>
+        /// The number of channels the ChannelList block has room for.
+        /// </summary>
+        public const int ChannelSlots = 16;
+
+        /// <summary>
+        /// The channel count as it was last set, before the limit is applied.
+        /// </summary>
+        private int? chCount;
 
         /// <summary>
         /// 序号
@@ -39,9 +50,25 @@
 
         /// <summary>
         /// 信道数量1~16
+        /// Reads no higher than the channels ChannelList holds. A lower value is kept as it is,
+        /// because the list may also contain unused slots. Null means it was never set.
         /// </summary>
         [ByteField(15, 1)]
-        public int?  ChCount { get; set; }
+        public int? ChCount
+        {
+            get
+            {
+                if (chCount == null)
+                {
+                    return null;
+                }
+                return Math.Min(chCount.Value, GetChCountLimit());
+            }
+            set
+            {
+                chCount = value;
+            }
+        }
 
         /// <summary>
         /// 队列名称字符
@@ -83,9 +110,23 @@
 
         /// <summary>
         /// 信道对应序号1~256
+        /// Its length limits what ChCount reads.
         /// </summary>
-        [ByteField(18, 32, true, 2, 1)]
+        [ByteField(18, ChannelSlots * 2, true, 2, 1)]
         public List<int> ChannelList { get; set; } = new();
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// The highest count ChCount may give: the channels in the list, up to ChannelSlots.
+        /// A missing list holds no channels.
+        /// </summary>
+        private int GetChCountLimit()
+        {
+            if (ChannelList == null)
+            {
+                return 0;
+            }
+            return Math.Min(ChannelList.Count, ChannelSlots);
+        }
     }
 }
